In the club jackpot rule popup, someone who has edited the trigger hands or the payout ranges cannot get back to the rules the club currently has while staying in the popup. Reset goes to the defaults, which need not match the club's rules. Please offer, for each of the two lists separately, a way to drop its unsaved edits and show the rules last received from the club. It should ask for confirmation first, be available only while that list has unsaved edits, and leave the other list alone. Adding the buttons to the view is separate work.

The popup model keeps two lists, Triggers and Payouts, and fills both in OnRingClubInfoChanged whenever a RingClubInfo arrives. That method reads info.RingGameInfo, info.Payouts and info.Triggers, builds fresh items, and then lets go of the info: only the blind structure survives, in _ringGameInfo. So once somebody has edited an item, the model itself holds no copy of the rules the edit started from.

The commands on offer do not fill that gap. UpdateState enables ResetTriggersCommand when some trigger is not IsDefaultNo and ResetPayoutsCommand when some payout is not IsAtDefaults, so both are about the defaults. Whether a list differs from what the club has is a separate question, answered by Modified on triggers and Changed on payouts, and today those two only feed SomethingChanged, and through it Confirm.

A concrete case shows the difference. Suppose the club's info carries a trigger with number 4 whose default is 2, and the user picks 7. Under the present lines the reset brings it to 2, which is neither what the club has nor what the user started from. To see 4 again they have to remember it and pick it by hand. With the new command the trigger list is rebuilt from the kept info and the item shows 4.

I want one command per list, not a single one for the whole popup. The resets are already split that way, and the mistake to undo is usually in one list. If a user has spent time on the payout ranges and then spoils a trigger, a popup-wide revert would throw away the good work along with the bad. RevertTriggersCommand and RevertPayoutsCommand sit next to the reset pair and follow their shape, so the view can bind them in the same manner.

For the mechanism, the obvious alternative is to ask each item to go back to its own starting value. The items probably know that value, since they can report Modified or Changed, but I would have to check whether they offer such a call, and adding one means touching other classes. Rebuilding needs nothing new from them: it is exactly the path that produced the list when the info arrived, so a reverted list should look the same as a freshly loaded one.

Rebuilding also suits payouts for another reason. Blind ranges are adjacent, so moving the top of one probably moves the bottom of the next. Undoing one item alone could leave a gap or an overlap with its neighbour. Replacing the whole list restores both sides at once, and it assigns BackOrder again by the same loop, so with three ranges they still get 2, 1 and 0.

To do that, the method that handles the info has to come apart. The payout half becomes RebuildPayouts and the trigger half RebuildTriggers, each keeping its steps in order: dispose the old items, clear, create, add. The handler stores the info in _lastInfo, assigns _ringGameInfo, calls both, and finishes with UpdateState as before. The order matters, because CreateTrigger hands _ringGameInfo to each item, so the comment about that moves to the call site.

I keep the whole info and not just copies of its two lists, because the newest one is always the right target. If the club sends new rules while the popup is open, _lastInfo is replaced and both lists are rebuilt by that same handler, so a later revert goes to the new rules and not to those seen when the popup opened. The same holds if an info arrives while the confirmation question is up: answering Yes then just rebuilds the list from the newest info.

One assumption deserves a check. Keeping the info only helps if the items copy values out of the RingGameSettings and TriggerData they receive. If a BlindRangeItem wrote a new maximum back into its settings object, the kept info would carry the edit and a revert would change nothing. That is unlikely for a view-model that can tell it has changed, but it is the first thing I would confirm.

The enabled state belongs in UpdateState with the others. I take the two Any results into locals, triggersChanged and payoutsChanged, set SomethingChanged from their disjunction, and use each one for its own revert command. With only a payout edited, the present lines give SomethingChanged true and nothing more specific. The new lines give the same SomethingChanged, with RevertPayoutsCommand enabled and RevertTriggersCommand disabled. The second Any is now evaluated even when the first is true, which costs a short scan and alters no result.

Before any info has arrived both lists are empty, so both locals are false and both revert commands are disabled. That is why the handlers can read _lastInfo without a test of their own. The new commands also have to exist before the subscriptions in the constructor, because a subscription may deliver a stored info at once and run UpdateState. Creating them beside ConfirmCommand takes care of that, and the constructor comment that counts three disabled commands has to say five.

Reverting discards work, so each command asks first and acts only on Yes. I reuse existing localization keys so that no new text is needed. The message key msg_bbj_rule_change_cancel names cancelling a rule change, which is what happens here, though its wording should be read once in this setting. I leave the two questions as separate methods, as a shared helper would need the callback type that ShowMessageBox declares, and the saving would be small.

After a revert the flags follow from the lists. If the other list is untouched, SomethingChanged becomes false and Confirm goes disabled, assuming fresh items report no change. If the other list still has edits, SomethingChanged stays true and Confirm remains available as long as the payouts are valid. Reverting payouts that were in an invalid state should also bring IsValid back, since the club's own ranges are presumably valid. The constructor keeps its parameters, so PopupManager3 goes on creating the popup with a club number, the service container and -1L.

A test should deliver an info, edit one trigger and one payout, and check that both revert commands are enabled. Answering Yes for triggers should restore the received numbers, leave the edited payout as it is, disable only the trigger command and keep SomethingChanged true. Reverting payouts next should clear SomethingChanged and restore the BackOrder values. Further cases worth pinning are any answer other than Yes, which must leave the list alone, a reset followed by a revert, which must land on the club's values, and a second info, after which a revert must give the second set of rules.

@@ -19,6 +19,15 @@
 {
     public readonly SimpleCommand ResetTriggersCommand;
     public readonly SimpleCommand ResetPayoutsCommand;
+
+    /// <summary>
+    /// The revert commands bring one list back to the rules last received from the club, whereas
+    /// the reset commands go to the defaults. Each is enabled only while its own list has unsaved
+    /// edits.
+    /// </summary>
+    public readonly SimpleCommand RevertTriggersCommand;
+    public readonly SimpleCommand RevertPayoutsCommand;
+
     public SimpleCommand ConfirmCommand;
 
     /// <summary>
@@ -35,12 +44,21 @@
     /// and both picker popups read it.
     /// </summary>
     private ClubPermissions.BlindStructure _ringGameInfo;
+
+    /// <summary>
+    /// The rules last received from the club, from which both lists are built and reverted. It is
+    /// unset until the first RingClubInfo; the lists are empty then, so neither revert command is
+    /// enabled.
+    /// </summary>
+    private ClubModels.RingClubInfo _lastInfo;
     private ActionMarker _marker = new ActionMarker();
 
     public ClubJackpotRulePopup(int clubNo, IServiceContainer container, long memberNo = -1L) : base(clubNo, container, memberNo)
     {
         ResetPayoutsCommand = new SimpleCommand(OnResetPayouts, false);
         ResetTriggersCommand = new SimpleCommand(OnResetTriggers, false);
+        RevertPayoutsCommand = new SimpleCommand(OnRevertPayouts, false);
+        RevertTriggersCommand = new SimpleCommand(OnRevertTriggers, false);
         ConfirmCommand = new SimpleCommand(OnConfirm, false);
 
         _clubSubscirber.Subscribe<ClubModels.RingClubInfo>(OnRingClubInfoChanged);
@@ -48,7 +66,7 @@
 
         Club.Jackpot.RefreshRecentMessage().Forget();
         // If no info has been received yet, both lists are empty: All gives IsValid true, every
-        // Any gives false, and so all three commands end up disabled.
+        // Any gives false, and so all five commands end up disabled.
         UpdateState();
     }
 
@@ -147,6 +165,48 @@
         }
     }
 
+    private void OnRevertPayouts()
+    {
+        var localization = Singleton2<LocalizationManager>.Instance;
+        Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo,
+            localization.Translate("title_notice_popup"),
+            localization.Translate("msg_bbj_rule_change_cancel"),
+            localization.Translate("btn_confirm"),
+            localization.Translate("btn_cancel"),
+            OnRevertPayoutsResult, null, SizeCategory.Small, PopupCode.Common);
+    }
+
+    private void OnRevertPayoutsResult(YesNoUnknown result, object param)
+    {
+        // Only Yes reverts. The trigger items and their edits are left as they are.
+        if (result == YesNoUnknown.Yes)
+        {
+            RebuildPayouts();
+            UpdateState();
+        }
+    }
+
+    private void OnRevertTriggers()
+    {
+        var localization = Singleton2<LocalizationManager>.Instance;
+        Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo,
+            localization.Translate("title_notice_popup"),
+            localization.Translate("msg_bbj_rule_change_cancel"),
+            localization.Translate("btn_confirm"),
+            localization.Translate("btn_cancel"),
+            OnRevertTriggersResult, null, SizeCategory.Small, PopupCode.Common);
+    }
+
+    private void OnRevertTriggersResult(YesNoUnknown result, object param)
+    {
+        // Only Yes reverts. The payout items and their edits are left as they are.
+        if (result == YesNoUnknown.Yes)
+        {
+            RebuildTriggers();
+            UpdateState();
+        }
+    }
+
     private void OnConfirm()
     {
         // Re-checks the same condition that UpdateState uses to enable this command.
@@ -182,15 +242,29 @@
 
     private void OnRingClubInfoChanged(ClubModels.RingClubInfo info)
     {
+        _lastInfo = info;
         _ringGameInfo = info.RingGameInfo;
 
+        RebuildPayouts();
+        // Built after _ringGameInfo is assigned above, since each trigger item receives it.
+        RebuildTriggers();
+
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Replaces every payout item with one built from the last received rules, which drops any
+    /// edits. The caller runs UpdateState afterwards.
+    /// </summary>
+    private void RebuildPayouts()
+    {
         foreach (BlindRangeItem payout in Payouts)
         {
             payout.Dispose();
         }
         Payouts.Clear();
 
-        List<BlindRangeItem> payouts = info.Payouts.Select(x => CreatePayout(x)).ToList();
+        List<BlindRangeItem> payouts = _lastInfo.Payouts.Select(x => CreatePayout(x)).ToList();
         // BackOrder counts from the end of the list: with three payouts they get 2, 1 and 0, so
         // the last range has 0.
         for (int i = 0, count = payouts.Count; i < count; i++)
@@ -198,16 +272,19 @@
             payouts[i].BackOrder = count - i - 1;
         }
         Payouts.AddRange(payouts);
-
+    }
+
+    /// <summary>
+    /// Same as RebuildPayouts, for the trigger items.
+    /// </summary>
+    private void RebuildTriggers()
+    {
         foreach (BbjHandItem trigger in Triggers)
         {
             trigger.Dispose();
         }
         Triggers.Clear();
-        // Built after _ringGameInfo is assigned above, since each trigger item receives it.
-        Triggers.AddRange(info.Triggers.Select(x => CreateTrigger(x)));
-
-        UpdateState();
+        Triggers.AddRange(_lastInfo.Triggers.Select(x => CreateTrigger(x)));
     }
 
     private BlindRangeItem CreatePayout(RingGameSettings settings)
@@ -269,7 +346,11 @@
     private void UpdateState()
     {
         IsValid.Value = Payouts.All(x => x.IsValid.Value);
-        SomethingChanged.Value = Triggers.Any(x => x.Modified.Value) || Payouts.Any(x => x.Changed);
+        bool triggersChanged = Triggers.Any(x => x.Modified.Value);
+        bool payoutsChanged = Payouts.Any(x => x.Changed);
+        SomethingChanged.Value = triggersChanged || payoutsChanged;
+        RevertTriggersCommand.Enabled = triggersChanged;
+        RevertPayoutsCommand.Enabled = payoutsChanged;
         ResetTriggersCommand.Enabled = Triggers.Any(x => !x.IsDefaultNo());
         ResetPayoutsCommand.Enabled = Payouts.Any(x => !x.IsAtDefaults());
         ConfirmCommand.Enabled = IsValid.Value && SomethingChanged.Value;
